The ICD type writes stray trailing separators. A value that holds only the patient type serialises as "A^" instead of "A". A value with nothing set comes out as "^" rather than an empty string. The output should drop separators after the last component that has content. It should still keep the separators that hold a later component in its position, so "^^C" and "A^^C" stay as they are. Only the trailing-only cases should change. Messages built from this type should be clean and should match what the parser reads back.

Today DataTypeToString works with two builders. The finished text collects in st, and sb stages each piece before it is copied into st. Each of the three components has its own if/else. The first appends its child's text with no separator, and its else branch does nothing. The second appends the separator and the child text when certificationRequired is set. When it is not set, the else branch still appends the separator and copies it into st straight away. The third appends separator plus date when set. When it is not set, the else branch puts a separator into sb and never copies it into st.

That asymmetry causes the problem, and the comments in those branches spell it out. The middle separator is always committed, whether or not anything follows it. The last separator is dropped. So a value with only certificationPatientType "A" gives "A" plus "^", which is "A^". A value with nothing set gives just "^". Both are trailing separators with nothing after them. In a delimited format like this, the usual convention is to omit them.

The parser shows that nothing is gained by writing them. It splits on the separator for the nesting level and skips empty pieces. So "A" and "A^" both leave only certificationPatientType set, and "" and "^" both leave everything null. The extra separator carries no information on the way back in. It only makes the serialised form differ from what a careful writer would produce.

The fix could be a small patch to the middle else branch: stage the separator in sb instead of committing it, and flush sb before the third component when that one is present. That would work for three slots, but it makes the pending-separator logic harder to read than it already is. The staging builder is the part that makes the current code hard to follow. Each branch has to remember whether to flush or hold.

I prefer to restructure the method around the data. First I collect the three component strings into an array, with null for each missing property. Then I find the last index whose entry is neither null nor empty. Finally I write slots 0 through that index, with a separator before every slot after the first. The trailing rule and the positional rule become one loop bound and one condition. The sb builder disappears entirely.

Here is how this plays out on the cases the comments mention. With only the date "C" set and ^ as the separator, the array is null, null, "C". The last index is 2, so the loop writes nothing, then "^" and nothing, then "^" and "C", which gives "^^C", exactly as before. With only the type "A", the array is "A", null, null. The last index is 0, so the output is just "A" where it used to be "A^". With everything null the last index ends at -1, the loop never runs, and the result is "" where it used to be "^".

The other combinations keep their old output. "A" and "C" with no middle component gave "A" plus "^" plus "^C", which is "A^^C". The new loop gives "A", "^", nothing, "^C", which is the same. Only "B" in the middle gave "^B" and still does. "A" and "B" with no date gave "A^B" and still does. So only cases whose output ends in a separator change, and the change always removes that trailing separator and nothing else.

One subtle edge is a child that is non-null but whose ToString returns an empty string. The old code would still emit its separator. For example, an empty type with no other fields gave "^". I treat an empty string the same as null when looking for the last present slot. In a middle position an empty child still gets its separator, because the loop writes a separator for every slot up to the last one. That matches how the parser treats empty pieces, so the round trip is unchanged.

The separator choice stays as it was. componentSep is still picked from encodingChars by isSubcomponent, using the subcomponent or the component separator. Every child is still rendered with ToString(encodingChars, true). Only the order of work moves: all children are rendered first, then joined. The names of the class, its properties and its constructors do not change.

On the caller side, the IN3 segment builds these with isSubcomponent false and stores them in an array of repetitions. Its serialisation probably joins each element's string with the repetition separator. An element with nothing set would now contribute an empty string rather than "^". That is what an absent repetition should look like. Whether the base DataType class wraps DataTypeToString with any extra handling for empty results still has to be checked. I expect it simply returns the text.

Several comments go stale with this change. The header comment says a missing middle component always keeps its separator. After the change that holds only when a later component is present, so I reword it. The long comments in the old else branches describe the staging behaviour, and they go away with those branches. In the parser I add a sentence noting that "A" and "A^" read alike. That is the property that makes dropping the trailing separator safe, and it explains why the writer and reader agree.

A test should cover each combination through a round trip. With the component separator ^, it should check that "A" gives "A", "C" alone gives "^^C", "A" with "C" gives "A^^C", "B" alone gives "^B", and an empty value gives "". It should also run the same cases with isSubcomponent true, to check that the subcomponent separator is used in the same positions. Parsing each output back should give properties equal to the input.

@@ -1,8 +1,9 @@
 /*
  * Holds three components and converts them to and from one delimited string: a CWE patient type,
  * an ID flag and a DTM date. Parser, reached through the inherited DataTypeParser, fills each
- * property by its position. DataTypeToString writes them in the same order. A missing middle
- * component still keeps its separator, and a missing last component drops its separator.
+ * property by its position. DataTypeToString writes them in the same order, leaving out the
+ * separators of empty trailing components. A missing component that is followed by a present
+ * one still keeps its separator, so the later component keeps its position.
  */
 using System;
 using System.Text;
@@ -46,6 +47,8 @@
 		    {
 		        // Empty pieces are skipped, so "^^C" with ^ as separator sets only
 		        // dateTimeCertificationRequired, and the other two properties stay null.
+		        // For the same reason "A" and "A^" read alike, which is why
+		        // DataTypeToString can leave trailing separators out.
 		        if (components[x] != "") 
 		        {
 		            switch (x)
@@ -68,48 +71,43 @@
 
 	    protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
 	    {
-	        var st = new StringBuilder();
-	        var sb = new StringBuilder();
 	        char componentSep=isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+	        // Each slot holds the text of its component by position, or null when the
+	        // property is null.
+	        string[] components = new string[3];
 	        if (certificationPatientType != null)
 	        {
-	            sb.Append(this.certificationPatientType.ToString(encodingChars, true));
-	            st.Append(sb);
-	            sb = new StringBuilder();
-	        }
-	        else
-	        {
-	            // The first component has no separator before it, so nothing is queued here.
+	            components[0] = this.certificationPatientType.ToString(encodingChars, true);
 	        }
 	        if (certificationRequired != null)
 	        {
-	            sb.Append(componentSep);
-	            sb.Append(this.certificationRequired.ToString(encodingChars, true));
-	            st.Append(sb);
-	            sb = new StringBuilder();
-	        }
-	        else
-	        {
-	            // Unlike the last slot, this separator is added to st at once, so the third
-	            // component keeps its position. Only the date "C" gives "^^C", and only the type
-	            // "A" gives "A^".
-	            sb.Append(componentSep);
-	            st.Append(sb);
-	            sb = new StringBuilder();
+	            components[1] = this.certificationRequired.ToString(encodingChars, true);
 	        }
 	        if (dateTimeCertificationRequired != null)
 	        {
-	            sb.Append(componentSep);
-	            sb.Append(this.dateTimeCertificationRequired.ToString(encodingChars, true));
-	            st.Append(sb);
-	            sb = new StringBuilder();
+	            components[2] = this.dateTimeCertificationRequired.ToString(encodingChars, true);
 	        }
-	        else
+	        // Only components up to the last non-empty one are written, so no trailing
+	        // separator is produced. Only the type "A" gives "A", and with every property
+	        // null the result is "".
+	        int last = components.Length - 1;
+	        while (last >= 0 && string.IsNullOrEmpty(components[last]))
 	        {
-	            // This separator stays in sb and is never added to st, so a null date adds
-	            // nothing. With every property null, the result is "^", which comes from the
-	            // middle branch.
-	            sb.Append(componentSep);
+	            last--;
+	        }
+	        var st = new StringBuilder();
+	        for (int x = 0; x <= last; x++)
+	        {
+	            // A missing component before the last present one still gets its
+	            // separator, so only the date "C" gives "^^C".
+	            if (x > 0)
+	            {
+	                st.Append(componentSep);
+	            }
+	            if (components[x] != null)
+	            {
+	                st.Append(components[x]);
+	            }
 	        }
 	        return st.ToString();
 	    }
